Make ReferenceCounter cope with references added or released while its first-reference or last-reference callback is still running. Today a second add during teardown throws, and a reference added there cannot be released before teardown ends. A release followed by an add during setup still triggers teardown, and a setup that fails after further adds leaves a non-zero count with nothing set up. Such adds should count as held at once, and teardown should run only when nobody holds a reference. A failed setup should always leave zero references and run no teardown, so the next add starts cleanly.

The counter has two slow steps, the setup callback for the first reference and the teardown callback for the last one. The enum gives each step a plain state and a pending state, so that an opposite request arriving mid-step can be recorded and settled afterwards. That idea is sound. The trouble is that the pending states remember only that one request came in, and the settling code then acts on that flag without looking at how many references are really held.

The documentation says add and remove are mutually exclusive, so a request that arrives mid-step most likely comes from the callback itself, or from something it calls on the same thread. The same documentation says this kind of re-entrancy is unsupported, yet the pending states exist to handle it. I want to settle that contradiction in favour of support, because half-support is the worst option: some sequences work and others damage the counter.

The teardown side shows the first gap. An add during RemovingLastReference switches to RemovingLastReferenceWithPendingAdd and returns with the count still at zero. A second add finds that state and throws with the text "A pending add reference is already in process." A callback that calls two helpers, each taking its own hold, therefore fails on the second one, although two holds are perfectly ordinary at any other time.

Releasing has the same blind spot. Because the deferred add leaves the count at zero, a release made before the teardown ends finds nothing to give back, and the switch in RemoveReference has no case for a pending add at all. So a short hold opened and closed inside the teardown callback cannot balance itself out. The add can be recorded but never withdrawn, and the setup step runs afterwards for a holder that has already finished.

The setup side fails more quietly. Suppose the callback releases the reference and then takes another. The release moves the state to AddingFirstReferenceWithPendingRemove and leaves the count at one, and the add should bring it to two. When the step ends, the present code sets RemovingLastReference, lowers the count to one and asks for a teardown. One holder is still there, and the counter is heading into the step meant for zero holders.

A failing setup is the third case. If the callback takes one extra reference and then throws, the count is two when the result is settled. The present branch sets NoReferences and subtracts one, which leaves a count of one beside a state that says there are none. The next add most likely sees a positive count and skips the setup, so the counter stays broken until something resets it, and nothing does.

All three come from the count not telling the truth during a step, so I let it do so. The first add during teardown raises the count immediately as well as setting the pending state. Later adds then find a positive count and take the simple counter path, and the special case that throws has no reason to exist. When the teardown ends, the settling code must no longer raise the count itself, or the first add would be counted twice.

With two adds inside the teardown callback, the present code goes from zero to a recorded add and then an exception. Under the new code the count goes to one and then two, the teardown finishes, the state becomes AddingFirstReference, and a single setup runs for both holders. If both are released before the teardown ends, the count drops back to one and then to zero, the state returns to RemovingLastReference, and no setup is requested.

That last release needs its own case in RemoveReference. At a count of one in RemovingLastReferenceWithPendingAdd, the only holder left is one the running teardown callback added, so I step back to RemovingLastReference and lower the count. I do not start a teardown there, because one is already running, and its normal ending moves to NoReferences.

For the pending remove I keep the present convention: the count stays at one and is lowered when the setup ends. What changes is the decision that follows. If the lowered count is above zero, somebody added a reference after the release and the state becomes HasReference. Otherwise the teardown runs as it does now. Release then add gives one, two, one and a live counter, while a lone release gives one, zero and a teardown. A second release at a count of one still throws, which is right, since no holder is left to give anything back.

When the setup throws, I set the count to zero rather than subtracting one, and I do that whether or not a release is pending. Today a pending release after a failed setup still asks for the teardown step, while a failed setup without one does not. Tearing down something that never finished being set up is hard to justify, so both cases now end in NoReferences with nothing further to run.

The cost is that references taken during a failed setup are dropped, and their owners must not release them later. Keeping them would mean handing out holds on something that was never set up, or silently retrying a setup that has just failed. Both seem worse to me, so I state the rule in the documentation of AddReference, where someone writing a callback will look for it.

I considered a separate tally of deferred adds, leaving the main count at zero until the teardown ends. It would work, but every path would then have two numbers to keep in step, which is how the present trouble arose. The price of using the one count is a visible difference: after an add inside the teardown, a check for existing references probably answers yes, as I expect it already does during setup. BufferedCanvasRenderer overrides both callbacks, so it is worth checking that its teardown does not depend on the old answer.

Tests should drive the counter from inside its own callbacks and pin how often each one runs. I want two adds during teardown to give one further setup and to need two releases, an add and release during teardown to give no setup, and a release then add during setup to give no teardown. A setup that adds and then throws should let the next add run the setup again. A setup that releases and then throws should never reach the teardown callback, and a plain add and release should still run each callback once.

@@ -14,16 +14,22 @@
     /// <summary>
     /// Transition states let a remove that arrives during the setup step, or an add that arrives
     /// during the teardown step, be recorded and replayed instead of running a second callback at
-    /// the same time.
+    /// the same time. References added during either step are counted at once, so when a step ends
+    /// the count decides which state comes next.
     /// </summary>
     private enum RefState
     {
         NeverHadReferences,
         NoReferences,
+        // The count is one, plus any references added while the setup step is running.
         AddingFirstReference,
+        // As above, but the count is still one too high. The deferred remove is subtracted when the
+        // setup step ends.
         AddingFirstReferenceWithPendingRemove,
         HasReference,
+        // The count is zero.
         RemovingLastReference,
+        // The count is the number of references added during the teardown step and not yet released.
         RemovingLastReferenceWithPendingAdd,
     }
 
@@ -102,12 +108,15 @@
     /// <summary>
     /// Adds a reference (increments the internal ref count).
     /// This method is mutually exclusive with <see cref="RemoveReference"/>, meaning only one or the other can under way at one time.
-    /// Re-entrancy is also not supported within the context of a <see cref="OnFirstReferenceAdded"/> and <see cref="OnLastReferenceRemoved"/> callbacks.
-    /// Once AddReference is called no other operations are possible until AddReference() returns (which is after <see cref="OnFirstReferenceAdded"/> completes).
+    /// Once AddReference is called no other thread can add or remove until AddReference() returns (which is after <see cref="OnFirstReferenceAdded"/> completes).
     /// Essentially, the state is performing a transition and not in a normal steady state.
+    /// The <see cref="OnFirstReferenceAdded"/> and <see cref="OnLastReferenceRemoved"/> callbacks may themselves add and release references.
+    /// An add made inside <see cref="OnLastReferenceRemoved"/> is counted at once but returns before its setup has run. <see cref="OnFirstReferenceAdded"/> runs
+    /// once after the teardown ends, unless every reference added there has been released by then.
+    /// If <see cref="OnFirstReferenceAdded"/> throws, the count returns to zero. References added while it was running are dropped as well and must not be released.
     /// </summary>
     /// <param name="token">The execution token.</param>
-    /// <exception cref="InvalidOperationException">In the unlikely event a reference requests comes in while state changes are already underway. This is not simply when the interface is called, but where it is in the stages of add/release. Contact the business layer to request a safe time for synchronous callers. If possible use async instead to reduce the likelihood of such race conditions.</exception>
+    /// <exception cref="InvalidOperationException">If the reference count does not match the transition that is under way.</exception>
     public void AddReference(CancellationToken token = default)
     {
         using (_refLock.Lock())
@@ -137,11 +146,10 @@
                         // then a call to AddReference is performed. In this case we note that there is a pending add, and
                         // we can allow this execution to return while the original call performs the add once the transition back to 0 finishes.
                         _refState = RefState.RemovingLastReferenceWithPendingAdd;
-                        // Returns with the count still at zero. The teardown call raises the count
-                        // later and runs the setup step for this caller.
-                        return;
-                    case RefState.RemovingLastReferenceWithPendingAdd:
-                        Guard.Throw(new InvalidOperationException("A pending add reference is already in process."));
+                        // The count rises now, so further adds made before the teardown ends take
+                        // the simple counter path above and a release can take this one back.
+                        // EndRemovingReference later runs one setup step for all of them.
+                        _refCount++;
                         return;
                     // Any other state, such as AddingFirstReference, means a setup is already
                     // running while the count reads zero, which the machine does not expect.
@@ -165,8 +173,10 @@
     /// <summary>
     /// Releases a reference (decrements the internal ref count).
     /// This method is mutually exclusive with <see cref="AddReference"/>, meaning only one or the other can under way at one time.
-    /// Re-entrancy is also not supported within the context of a <see cref="OnFirstReferenceAdded"/> and <see cref="OnLastReferenceRemoved"/> callbacks.
-    /// Once RemoveReference is called no other operations are possible until RemoveReference() returns (which is after <see cref="OnLastReferenceRemoved"/> completes).
+    /// Once RemoveReference is called no other thread can add or remove until RemoveReference() returns (which is after <see cref="OnLastReferenceRemoved"/> completes).
+    /// A release of the last reference inside <see cref="OnFirstReferenceAdded"/> is settled when the setup ends. <see cref="OnLastReferenceRemoved"/> then runs
+    /// only if the setup succeeded and no reference has been added in the meantime that is still held.
+    /// A release inside <see cref="OnLastReferenceRemoved"/> takes back a reference that was added there. Once all of them are taken back, no new setup runs.
     /// </summary>
     /// <exception cref="InvalidOperationException">In the unlikely event a reference requests comes in while state changes are already underway. This is not simply when the interface is called, but where it is in the stages of add/release. Contact the business layer to request a safe time for synchronous callers. If possible use async instead to reduce the likelihood of such race conditions.</exception>
     public void RemoveReference()
@@ -192,11 +202,19 @@
                         // then a call to RemoveReference is performed. In this case we note that there is a pending remove, and
                         // we can allow this execution to return while the original call performs the remove once the transition back to 1 finishes.
                         _refState = RefState.AddingFirstReferenceWithPendingRemove;
-                        // The count stays at one. EndAddingReference sees the pending flag, lowers
-                        // the count and runs the teardown step once setup finishes.
+                        // The count stays at one until EndAddingReference lowers it. References
+                        // added in the meantime raise it, and the teardown step runs only if none
+                        // of them is left when setup finishes.
                         return;
                     case RefState.AddingFirstReferenceWithPendingRemove:
                         Guard.Throw(new InvalidOperationException("A pending removal of the last reference is already in process."));
+                        return;
+                    case RefState.RemovingLastReferenceWithPendingAdd:
+                        // The one reference left was added during the teardown step that is still
+                        // running. Taking it back cancels the pending add, and no second teardown
+                        // is needed.
+                        _refState = RefState.RemovingLastReference;
+                        _refCount--;
                         return;
                     case not RefState.HasReference:
                         Guard.ThrowUnexpected();
@@ -292,25 +310,31 @@
             {
                 switch (_refState)
                 {
+                    case RefState.AddingFirstReference or RefState.AddingFirstReferenceWithPendingRemove when !added:
+                        // The setup step threw, so there is nothing to hold and nothing to tear
+                        // down. References added during the step are dropped with the caller's own,
+                        // otherwise the next add would see a positive count and skip the setup.
+                        _refState = RefState.NoReferences;
+                        _refCount = 0;
+                        break;
                     case RefState.AddingFirstReference:
-                        if (added)
+                        _refState = RefState.HasReference;
+                        break;
+                    case RefState.AddingFirstReferenceWithPendingRemove:
+                        // Applies the remove that was deferred during setup, for example a count
+                        // of one becomes zero.
+                        _refCount--;
+                        if (_refCount > 0)
                         {
+                            // A reference added after the deferred remove is still held, so the
+                            // teardown step must not run.
                             _refState = RefState.HasReference;
                         }
                         else
                         {
-                            // The setup step threw, so the caller holds nothing and the count
-                            // returns to zero.
-                            _refState = RefState.NoReferences;
-                            _refCount--;
+                            _refState = RefState.RemovingLastReference;
+                            retryAsRemove = true;
                         }
-                        break;
-                    case RefState.AddingFirstReferenceWithPendingRemove:
-                        _refState = RefState.RemovingLastReference;
-                        // Applies the remove that was deferred during setup, for example a count
-                        // of one becomes zero.
-                        _refCount--;
-                        retryAsRemove = true;
                         break;
                     default:
                         // An unexpected state is forced to a steady state before the throw, so
@@ -353,9 +377,8 @@
                         break;
                     case RefState.RemovingLastReferenceWithPendingAdd:
                         _refState = RefState.AddingFirstReference;
-                        // Applies the add that was deferred during teardown, which is then
-                        // completed by a fresh EndAddingReference call.
-                        _refCount++;
+                        // The adds made during teardown have already raised the count. Only their
+                        // setup step is left, which a fresh EndAddingReference call runs once.
                         retryAsAdd = true;
                         break;
                     default:
